The equipment comparison popup leaves a blank line in the compare column when the inventory item has an effect or ability that the equipped item lacks. That looks the same as "nothing to compare", so players miss new stats. Such entries should get their own visible "new" marker.

CompareAbility walks the inventory item's itemEffectValues and abilityEffectValues. For each one it searches the slot item's matching array for an entry with the same ValueName. On a match it appends a green up arrow, a red down arrow or a grey bar, then breaks out of the search. Without a match nothing is appended before the closing newline, so the row stays blank. The comment above the item-effect match says so outright. The same happens when the slot item's array is null. An effect the player would gain by swapping is therefore shown exactly like an effect that cannot be compared.

I want these rows to carry a marker in the same NGUI colour-tag style as the existing arrows. I use green because a stat you don't have yet is a gain, and a cross symbol so it doesn't read as the up arrow. I track a local flag per inventory entry that the match branch sets just before its break. After the slot search, an unset flag appends the marker. The flag covers both ways of missing: a null slot array and an array with no equal ValueName. I could instead compare the StringBuilder length before and after the search, but that is indirect and would break as soon as anything outside the matching branch appended during the search. The flag states the intent.

The change has to be made in both the item-effect section and the ability section, because they are duplicated loops. The padding newlines still come before the marker and the closing newline after it, so row alignment with the description labels is unchanged. The doc comment on CompareAbility and the inline comment about "blank line and no marker" become false, and both need rewording.

Take an inventory item with effects A and B and a slot item with only A, where A's value grows from 3 to 5. The item rows today are "[00FF00]▲[-]\n" followed by "\n". Afterwards they are "[00FF00]▲[-]\n" followed by "[00FF00]✚[-]\n". If the slot item's abilityEffectValues is null, every ability row goes from "\n" to "[00FF00]✚[-]\n". A test should pin down both cases, plus a matched row whose output stays unchanged.

@@ -161,8 +161,9 @@
 
 	/// <summary>
 	/// Builds a newline-padded column of markers that lines up with the two description labels. For
-	/// each inventory effect, the padding comes first, then a marker if the slot item has an effect
-	/// with the same ValueName, then a closing newline. compareLabel being null returns an empty
+	/// each inventory effect, the padding comes first, then a comparison marker if the slot item has
+	/// an effect with the same ValueName or a green new-effect marker if it has none, then a closing
+	/// newline. compareLabel being null returns an empty
 	/// string. The inventory item must be non-null, which UpdateInfo guarantees.
 	/// </summary>
 	public string CompareAbility()
@@ -191,6 +192,7 @@
 							stringBuilder.Append("\n");
 						}
 					}
+					bool matched = false;
 					if (this.m_slotEquipItemInfo.itemEffectValues != null)
 					{
 						EquipItemEffectInfo[] slotItemEffectValues = this.m_slotEquipItemInfo.itemEffectValues;
@@ -198,10 +200,11 @@
 						{
 							EquipItemEffectInfo slotEffect = slotItemEffectValues[k];
 							// Only the first slot effect with a matching ValueName is compared,
-							// because of the break. An inventory effect with no match gets a blank
-							// line and no marker.
+							// because of the break. An inventory effect with no match gets the
+							// new-effect marker instead.
 							if (slotEffect.ValueName == invenEffect.ValueName)
 							{
+								matched = true;
 								// The comparison uses magnitudes, so signs are ignored. With a
 								// slot value of -5 and an inventory value of 3, 5 > 3 appends the
 								// red down arrow. Values of 3 and -3 give the grey bar.
@@ -223,6 +226,10 @@
 							}
 						}
 					}
+					if (!matched)
+					{
+						stringBuilder.Append("[00FF00]✚[-]");
+					}
 					stringBuilder.Append("\n");
 					i++;
 				}
@@ -259,6 +266,7 @@
 							stringBuilder.Append("\n");
 						}
 					}
+					bool abilityMatched = false;
 					if (this.m_slotEquipItemInfo.abilityEffectValues != null)
 					{
 						EquipItemEffectInfo[] slotAbilityEffectValues = this.m_slotEquipItemInfo.abilityEffectValues;
@@ -267,6 +275,7 @@
 							EquipItemEffectInfo slotAbility = slotAbilityEffectValues[n];
 							if (slotAbility.ValueName == invenAbility.ValueName)
 							{
+								abilityMatched = true;
 								float slotAbilityValue = Math.Abs(this.m_slotEquipItemInfo.GetAbilityEffectValue(slotAbility.ValueName, slotAbility.value));
 								abilityEffectValue = Math.Abs(abilityEffectValue);
 								if (slotAbilityValue < abilityEffectValue)
@@ -285,6 +294,10 @@
 							}
 						}
 					}
+					if (!abilityMatched)
+					{
+						stringBuilder.Append("[00FF00]✚[-]");
+					}
 					stringBuilder.Append("\n");
 					l++;
 				}
